Changing a syslog server's facility and host name takes more steps than any other operation on it. Create, delete and send-test-message can each be run with a single call, but for modify the caller has to fetch a method object, fill it in and run it. A one-call modify taking both values, plus an async-style counterpart, is wanted. Changing only one value must keep working as it does today.

The only entry point for changing an existing entry is GetModifyMethod. It builds a ScSyslogServerModifyMethod from the service and this object's InstanceId and hands it back unrun, and its own comment says that there is no Run wrapper. The caller therefore has to know that Facility and HostName are properties to assign and that nothing is sent until RunMethod or the async pair is called. Forgetting that last step fails silently: the code compiles, the values sit in the method object, and no request goes out. The header comment already names RunDelete and RunSendTestMessage among the instance helpers, so modify is the odd one out.

I add RunModify and RunModifyAsync as instance methods that take the facility and the host name. Each starts from GetModifyMethod, assigns the two properties and runs the method. I considered a second constructor on the method class that accepts both values, but the settable properties already do that work, and another constructor would widen a public class only to save two assignments. Building on GetModifyMethod also keeps the InstanceId handling in one place.

Both values are required, because the wrapper is meant for setting the complete pair. I don't want null to mean "leave this alone": a null would go through the same property setters as any other value, and what the attribute classes make of it still has to be checked. GetModifyMethod stays as the way to change just one value, and its comment now says so. The async variant returns the finished object rather than a handle, and its comment says that too, since the name suggests otherwise.

Take an object loaded with HostName "loghost1" that should become "loghost2" with its facility kept. Today that means calling GetModifyMethod(s), assigning HostName on the result and calling RunMethod(); stopping after the assignment changes nothing on the server. With the wrapper it is server.RunModify(s, server.Facility, "loghost2"), which sets both properties and sends the request in the same call. The returned object should then carry "loghost2", while server.HostName still reads "loghost1", because the wrapper copies nothing back into the current object. I document that and point to Update for refreshing. Copying the result back automatically would be a surprise next to a method that already returns the new object.

The modify code moves into a region of its own, since it currently sits at the end of the list region, and the header's list of helpers that need a loaded InstanceId gains RunModify. Everything else is additive: the type is registered by its class elsewhere in the program, and new instance methods don't disturb that. A test should pin down that RunModify sends this object's InstanceId with both given values, that the async variant sends the same, that the original object keeps its old values, and that a method from GetModifyMethod still starts with neither property assigned.

@@ -4,9 +4,9 @@
  * attribute name, and its RunMethod sends the request and parses the result. The outer object
  * keeps the values it loaded in the same string-keyed way and parses them back through static
  * attribute descriptors each time a property is read. The instance helpers (Get, Update,
- * RunDelete, GetModifyMethod, RunSendTestMessage, GetStorageCenter) need the object's InstanceId
- * to already be loaded. The static helpers (RunCreate, Get by id, GetList, GetListByStorageCenter)
- * need no existing object.
+ * RunDelete, RunModify, GetModifyMethod, RunSendTestMessage, GetStorageCenter) need the object's
+ * InstanceId to already be loaded. The static helpers (RunCreate, Get by id, GetList,
+ * GetListByStorageCenter) need no existing object.
  */
 using System;
 using DraneVio.Api.Attributes;
@@ -230,15 +230,44 @@
 			return m.RunMethod();
 		}
 
-        /// <summary>
-        /// There is no Run wrapper for Modify. The caller sets Facility and/or HostName on the
-        /// returned method and then calls RunMethod or the async pair. The constructor fills in
-        /// only the instance id.
+		#endregion
+
+		#region Modify
+
+        /// <summary>
+        /// Sends a modify for this object's InstanceId with both values set and returns the
+        /// ScSyslogServer that the result parses into. This object keeps the values it had; call
+        /// Update to refresh it.
+        /// </summary>
+        public ScSyslogServer RunModify(BaseDraneVioApiService s, SysLogFacilityEnum facility, String hostName)
+        {
+            ScSyslogServerModifyMethod m = GetModifyMethod(s);
+            m.Facility = facility;
+            m.HostName = hostName;
+            return m.RunMethod();
+        }
+
+        /// <summary>
+        /// Use this instead of RunModify to change only one of the two values. The caller sets
+        /// Facility and/or HostName on the returned method and then calls RunMethod or the async
+        /// pair. The constructor fills in only the instance id.
         /// </summary>
         public ScSyslogServerModifyMethod GetModifyMethod(BaseDraneVioApiService s)
         {
             ScSyslogServerModifyMethod m = new ScSyslogServerModifyMethod(s, InstanceId);
             return m;
+        }
+
+        /// <summary>
+        /// Same as RunModify but through RunMethodAsync, so it also returns the finished object
+        /// rather than a handle.
+        /// </summary>
+        public ScSyslogServer RunModifyAsync(BaseDraneVioApiService s, SysLogFacilityEnum facility, String hostName)
+        {
+            ScSyslogServerModifyMethod m = GetModifyMethod(s);
+            m.Facility = facility;
+            m.HostName = hostName;
+            return m.RunMethodAsync();
         }
 
 		#endregion
